The predefined departments picker only finds a department when the search text is the start of its name. Someone who types "payroll" never sees "HR Payroll", which makes longer lists hard to use when names begin with a shared prefix.

Add an opt-in setting, `SearchWithinName`, stored like `CascadeDown` and off by default. When it is on, the typed words must be found anywhere in the name, in the order typed, whether or not the list cascades. Search text of only spaces then filters nothing. The list's description should mention the setting when it is on. Lists without it must behave as today.

The picker has two search paths, and both anchor the text at the start of the name. The stored entries are filtered with `i.Name.StartsWith(context.Search, StringComparison.OrdinalIgnoreCase)`, and the cascading path builds `$"{context.Search}%"` for the query. Neither gives a user a deliberate way to reach a word in the middle of a name.

That is a real limit for department names, where the distinguishing word often comes second. With stored entries "HR Payroll" and "HR Recruiting", typing "payroll" gives an empty list, because neither name starts with it. Typing "hr" gives both. The user has to know the prefix and then pick by eye, which is the work a search box is supposed to save.

I make this a setting instead of changing the search for everyone. A wider match changes which rows come back, how many are counted and what lands on each page, and some lists are probably configured with the prefix behaviour in mind. A boolean next to `CascadeDown`, using the same `Get` and `Set` calls, fits how this class already keeps its options. A list saved before the setting exists has no value for it, and I expect `Get<bool>` to return false then, as it presumably does for a list that never had `CascadeDown` set.

The meaning of the wider search has to be the same in both paths, and the cascading one is the tighter constraint. The query takes a single search argument, which today is text with a trailing percent sign, so it is evidently treated as a LIKE pattern. One such pattern can say "these words, in this order, with anything between them", but it cannot say "these words in any order". I therefore define the feature as words in typed order, and make the in-memory match follow the same rule.

The alternative is to fetch every cascaded department and filter in memory, which would allow any word order or matching only at word starts. I reject it because the search, paging and counting for that path belong to the data side, and pulling the whole tree over for each keystroke of a picker is a poor trade. Keeping the argument a plain pattern also means the query itself needs no change.

For the cascading path, "payroll" goes out as "payroll%" today. With the setting on it becomes "%payroll%", and "hr pay" becomes "%hr%pay%". With the setting off, `BuildSearchPattern` still returns the text followed by one percent sign, and it still returns null when there is no search text, so the query receives what it receives now.

For the stored entries, `ContainsInOrder` looks for each word with `IndexOf` and `OrdinalIgnoreCase`, starting after the end of the previous hit. For "HR Payroll" and the word "payroll" it finds index 3 and accepts the entry. For "pay lon" it accepts "Payroll London" but refuses "London Payroll", since "pay" is found at 7 and no "lon" follows it. Moving past each hit matters, because a pattern's words cannot overlap either: "na ana" does not match "Banana" in either form. Taking the earliest hit each time is safe, as it leaves the most text for the remaining words.

Whitespace needs a decision. The text is split on any whitespace and empty pieces are dropped, so leading, trailing and doubled spaces do not matter once the setting is on. If only spaces are typed, there are no words left: the in-memory loop accepts every entry and the pattern is null, which is the same value the query gets for an empty search. Both paths then show the unfiltered list. With the setting off, spaces stay part of the prefix, exactly as now.

Two differences between the paths remain, and I leave them alone. A percent sign or underscore typed by the user goes into the pattern unchanged, so the query probably treats it as a wildcard while the stored entries are compared literally; that is already so for the prefix search. Case handling in the query probably depends on the database collation, whereas the in-memory match always ignores case. Neither gets worse here, and settling them would alter lists that have not opted in.

I considered putting names that start with the text ahead of the other hits. That is easy for stored entries, but the cascading rows arrive already paged by the query, so the two modes would order their results differently. The wider search only decides which entries pass the filter.

The description has to grow too, because an administrator looking at a configured list should be able to tell how it searches. `ToString` gives "Predefined Departments" or "Predefined Departments (Cascading)" now, and both texts stay the same while the new setting is off. With it on, the result is "Predefined Departments (Search Within Name)", or "Predefined Departments (Cascading, Search Within Name)" when both apply. The web editor for this list assigns `CascadeDown` today and will need a matching input before administrators can switch the new option on from there; until then it can be set from code.

Tests should pin the default first: with the setting off, "payroll" does not return "HR Payroll" and "hr" does, and the pattern sent when cascading is still the text plus one percent sign. With it on, they should cover a middle word, two words in the right and wrong order, the "na ana" overlap case, mixed case and spaces only. They should also check that `TotalCount` for stored entries reflects the wider filter, and that all four description texts are right.

@@ -3,6 +3,9 @@
  * false, the department entries stored in the inherited Recipients collection are filtered,
  * counted, sorted and paged in memory. When it is true, their ids go to the
  * DepartmentsByDepartmentId query, which does the search, paging and counting on the data side.
+ *
+ * Both ways search by name prefix unless SearchWithinName is set; then the typed words may stand
+ * anywhere in the name, as long as they come in the order they were typed.
  */
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Data.Modeling;
@@ -24,6 +27,13 @@
             set { Set("CascadeDown", value); }
         }
 
+        // Opt-in: false keeps the prefix search, true looks for the typed words inside the name.
+        public bool SearchWithinName
+        {
+            get { return Get<bool>("SearchWithinName"); }
+            set { Set("SearchWithinName", value); }
+        }
+
         public override IList<RecipientPickerListItem> GetRecipients(RecipientPickerListSearchContext context)
         {
             var result = new List<RecipientPickerListItem>();
@@ -36,10 +46,21 @@
                     .AsQueryable()
                     .OfType<DepartmentRecipient>();
 
-                // Case-insensitive ordinal prefix match on the stored Name, e.g. "hr" matches "HR
-                // Payroll".
                 if (!string.IsNullOrEmpty(context.Search))
-                    data = data.Where(i => i.Name.StartsWith(context.Search, StringComparison.OrdinalIgnoreCase));
+                {
+                    if (SearchWithinName)
+                    {
+                        // "payroll" matches "HR Payroll", and so does "hr pay".
+                        var words = SplitSearch(context.Search);
+                        data = data.Where(i => ContainsInOrder(i.Name, words));
+                    }
+                    else
+                    {
+                        // Case-insensitive ordinal prefix match on the stored Name, e.g. "hr"
+                        // matches "HR Payroll".
+                        data = data.Where(i => i.Name.StartsWith(context.Search, StringComparison.OrdinalIgnoreCase));
+                    }
+                }
 
                 // Counts the filtered entries before paging, so it reports all matches, not the
                 // page size.
@@ -69,10 +90,7 @@
                             .Select(r => r.OrgId.ToString())
                             .ToArray());
 
-                    string search = null;
-
-                    if (!string.IsNullOrEmpty(context.Search))
-                        search = $"{context.Search}%";
+                    var search = BuildSearchPattern(context.Search);
 
                     // CascadeDown is always true in this branch; the count the query reports in
                     // totalRowsCount then replaces TotalCount.
@@ -101,7 +119,56 @@
             return result;
         }
 
+        // Search argument for the DepartmentsByDepartmentId query; null means no filter.
+        private string BuildSearchPattern(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+                return null;
+
+            if (!SearchWithinName)
+                return $"{search}%";
+
+            // "hr pay" becomes "%hr%pay%", the same rule as ContainsInOrder.
+            var words = SplitSearch(search);
+
+            return words.Length > 0 ? "%" + string.Join("%", words) + "%" : null;
+        }
+
+        // Splits on any whitespace; text of only spaces gives no words.
+        private static string[] SplitSearch(string search)
+            => search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // True when all words occur in the name in the given order without overlapping.
+        private static bool ContainsInOrder(string name, string[] words)
+        {
+            var position = 0;
+
+            foreach (var word in words)
+            {
+                var index = name.IndexOf(word, position, StringComparison.OrdinalIgnoreCase);
+
+                if (index < 0)
+                    return false;
+
+                position = index + word.Length;
+            }
+
+            return true;
+        }
+
         public override string ToString()
-            => $"Predefined Departments{(this.CascadeDown ? " (Cascading)" : string.Empty)}";
+        {
+            var options = new List<string>();
+
+            if (CascadeDown)
+                options.Add("Cascading");
+
+            if (SearchWithinName)
+                options.Add("Search Within Name");
+
+            return options.Count == 0
+                ? "Predefined Departments"
+                : $"Predefined Departments ({string.Join(", ", options)})";
+        }
     }
 }
